The handler that turns binding references in cursor queries into "?" markers does its work in the wrong order. It runs the binding checks for every expression it is offered, even literals or names nowhere near a cursor, and only then looks at whether it applies there. Its test for a missing context also comes after the context has been used, so that case throws instead of being declined. Rework the handler so that binding checks run only for eligible names inside a cursor query, a missing context is declined, and recording a binding avoids repeated lookups. Markers and the recorded order must stay as they are.

IsApplicable computes its answer from the expensive end. It first fills isTdBinginding, which calls TdDecorations.IsSnowScriptDmlLocalBinding for a simple name and then, if that is false, manager.IsBinding and possibly manager.MustNotBeBinded. Only afterwards does it work out isExpectedNodeType and shouldpass, and the return statement combines them all. Because isTdBinginding is a local variable and not part of the final && chain, its position at the end of that chain saves nothing: the checks have already run.

The same layout makes the null test useless. The return statement contains context is not null, but both branches of isTdBinginding read context.ItemInstance, and shouldpass reads context.IsInsideCursorDeclaration. A null context therefore throws a NullReferenceException before the return is reached, so the test can never be false. The author evidently meant a missing context to mean "not applicable", and putting the conditions in the right order delivers that without any new rule.

I want three questions asked in order of cost: is the node a type we accept, are we in a cursor query of a procedure being migrated to SnowScript, and is the node really a binding. The second and third become private helpers, IsInsideCursorQuery and IsLocalBinding, joined by && so that each one runs only when the previous one holds. I could simply move the isTdBinginding expression into the return statement, but that line is already long, and mixing || and && there would make the grouping hard to check. Separate helpers also leave one place that defines the cursor context. The null test goes first in IsInsideCursorQuery, and since IsLocalBinding is called only after that helper returns true, it can use context.ItemInstance safely.

Take a simple name total in an ordinary statement of a migrated procedure, outside any cursor. Today the decoration check runs, IsBinding runs if the decoration is absent, and the result is false because shouldpass is false. With the new order the result is still false, but IsInsideCursorQuery settles it and neither TdDecorations nor the binding manager is asked. A literal gets the same answer even earlier, from isExpectedNodeType. For a host parameter inside a cursor declaration nothing changes in the outcome: it skips the decoration check, as it does now, and IsBinding together with MustNotBeBinded decides.

NewNode has a smaller version of the same waste. It asks BindedVariablesForOpenCursor whether the key exists, perhaps adds a list, and then indexes by the same key again. TryGetValue gives me the list directly, and a missing list is created and stored once. For a cursor c1 whose query binds low, high and low again, the present code makes seven dictionary calls: three for the first binding and two for each of the others. The new code makes four. The list holds low, high, low in both cases, which matters because its order has to match the order of the markers. I must not remove duplicates here, since each "?" needs its own entry.

The risk lies in the calls that no longer happen. If IsBinding had a side effect that something else relied on, skipping it outside cursors would be noticeable. Its name and its use as a plain condition suggest that it is a pure query, so this is probably safe, but it is worth checking in TdBindingManager. The comment above isExpectedNodeType says the decoration is checked above, which stops being true, so it has to be reworded, and the header comment should state that the handler declines early outside cursor contexts.

Tests should pin down that a null context returns false for a simple name, and that a bound name outside a cursor is declined while the same name inside a cursor declaration and inside a cursor FOR query is accepted. One more test should bind a repeated name in one cursor and compare the recorded list entry by entry, with a second cursor alongside to show that the two lists stay separate.

@@ -2,7 +2,8 @@
  * Replaces binding references inside cursor declarations or cursor FOR queries with "?" markers.
  * Each original expression is recorded under the name of its enclosing cursor declaration. The
  * recorded list grows in visit order, so its order matches the order of the markers in the cursor
- * query. Outside these cursor contexts the single-access replacer handles bindings instead.
+ * query. Outside these cursor contexts the single-access replacer handles bindings instead, and
+ * this handler declines the node without consulting the binding manager.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -23,31 +24,26 @@
 
     public bool IsApplicable(SqlExpr node, T12ToSnowReplacerContext context)
     {
-        var manager = TdBindingManager.Instance;
-
-        var isTdBinginding = (node is SqlSingleNameExpr snode && TdDecorations.IsSnowScriptDmlLocalBinding(snode, context.ItemInstance))
-            || (manager.IsBinding(node, context.ItemInstance) && !manager.MustNotBeBinded(node, context.ItemInstance));
-
         // Host parameter names are accepted as well as simple names, but only a simple name can
-        // carry the local-binding decoration checked above.
+        // carry the local-binding decoration that IsLocalBinding looks for.
         var isExpectedNodeType = node is SqlSingleNameExpr || node is SqlHostParameterName;
 
-        // Bindings for cursor as parameter
-        bool shouldpass = context.IsInsideCursorDeclaration || context.IsInsideForCursorQuery();
-
-        return isExpectedNodeType && context is not null && context.ShouldMigrateToSnowScript && context.IsProcedure && shouldpass && isTdBinginding;
+        // The binding checks come last, so they run only for names inside a cursor query.
+        return isExpectedNodeType && IsInsideCursorQuery(context) && IsLocalBinding(node, context);
     }
 
     public SqlExpr NewNode(SqlExpr node, T12ToSnowReplacerContext ctx)
     {
         // The list for a cursor is created on first use; later bindings of the same cursor are
         // appended, and a name bound twice is recorded twice, in order.
-        if (!ctx.BindedVariablesForOpenCursor.ContainsKey(ctx.ParentCursorDeclarationName))
+        var cursorName = ctx.ParentCursorDeclarationName;
+        if (!ctx.BindedVariablesForOpenCursor.TryGetValue(cursorName, out var cursorBindings))
         {
-            ctx.BindedVariablesForOpenCursor.Add(ctx.ParentCursorDeclarationName, new List<SqlExpr>());
+            cursorBindings = new List<SqlExpr>();
+            ctx.BindedVariablesForOpenCursor.Add(cursorName, cursorBindings);
         }
 
-        ctx.BindedVariablesForOpenCursor[ctx.ParentCursorDeclarationName].Add(node);
+        cursorBindings.Add(node);
 
         SqlSingleNameExpr newExpt = Sql.SingleNameExpr(Sql.Ident("?"));
 
@@ -58,4 +54,21 @@
 
         return newExpt; // default parameter marker for binding
     }
+
+    // Bindings for cursor as parameter
+    private static bool IsInsideCursorQuery(T12ToSnowReplacerContext context)
+        => context is not null
+            && context.ShouldMigrateToSnowScript
+            && context.IsProcedure
+            && (context.IsInsideCursorDeclaration || context.IsInsideForCursorQuery());
+
+    // Expects a context that IsInsideCursorQuery has already accepted.
+    private static bool IsLocalBinding(SqlExpr node, T12ToSnowReplacerContext context)
+    {
+        if (node is SqlSingleNameExpr snode && TdDecorations.IsSnowScriptDmlLocalBinding(snode, context.ItemInstance))
+            return true;
+
+        var manager = TdBindingManager.Instance;
+        return manager.IsBinding(node, context.ItemInstance) && !manager.MustNotBeBinded(node, context.ItemInstance);
+    }
 }
